The starter pack offer never moves on once its time runs out. After the hide date passes, the same pack keeps coming back with an end time in the past, so the countdown goes negative and no later pack is ever offered. The doc comment promises the shown pack only "while its time lasts".

"Next pack" also follows the row order of the packs table rather than pack IDs, so a table that is not sorted can skip packs for good. A saved end date that cannot be read breaks the offer with an exception every time.

Wanted: offers that expire and advance in ID order.

GetAvailablePack reads lastPackId and walks the packs list, skipping every pack whose ID is at or below it. For the first pack left, it checks whether that pack is the one recorded in shownPackId. If it is, the method parses packHideDate into StarterPack.HideDate and returns the pack. Nothing compares that date with DateTime.Now. So once an offer has been shown, that pack is returned on every call for as long as lastPackId stays below its ID. The StarterPack screen computes its remaining time as HideDate minus DateTime.Now, so that value simply goes negative. Nothing in this method ever raises lastPackId, so the sequence never advances through expiry. That is probably only done when a pack is bought.

An example makes this concrete. Take packs with IDs 1, 2 and 3, each lasting 24 hours. lastPackId is 0, shownPackId is 1, and packHideDate is yesterday. Today the call returns pack 1 with a HideDate in the past, and it keeps doing so indefinitely. With the fix, the call sees that the saved date is not after now. It records 1 as lastPackId and goes on to pack 2, which is not the shown pack. Pack 2 gets a fresh offer ending 24 hours from now. That matches the existing summary: the shown pack while its time lasts, otherwise the next pack after the last one hidden. lastPackId is already the "last hidden" marker the comment refers to, so writing it on expiry adds no new key and keeps the stored format.

The second weakness is ordering. The loop takes the first qualifying pack in list order, and the list is filled in the order of the TSV rows. Suppose the rows read 3, 1, 2 and lastPackId is 1. Today the method offers pack 3. Once 3 is hidden, lastPackId becomes 3 and pack 2 can never be offered. Sorting packs by ID once, right after loading in the constructor, makes "next" mean the lowest ID above the last hidden one. With the same rows and lastPackId 1, pack 2 is offered. I prefer sorting at load time over searching for the minimum ID on every call. The list is private and only this method uses its order, so the change stays contained.

Third, the saved date is read with DateTime.Parse. If packHideDate is missing while shownPackId is set, Parse throws. The same happens if the string no longer parses, for example after the device's culture changes, because ToString and Parse both follow the current culture. Either way the method throws on every call and the starter pack breaks. I will read the date with DateTime.TryParse, which uses the same culture rules as Parse. When it fails, the method starts a fresh offer for that pack instead of throwing. I considered treating an unreadable date as expired, but that would silently take away an offer the player may still be entitled to. Restarting its timer is the gentler fallback. Storage stays exactly as before: shownPackId, packHideDate written with ToString(), and lastPackId. Offers saved by older builds keep working.

I will pull the two concerns into small private helpers: one that records a pack as hidden, and one that reads the saved end date. The main loop then says plainly what happens in each case. When an expired pack is hidden, the loop continues rather than returning. If every remaining pack is gone, the method still returns null, as the doc says. A pack whose Hours is 0 gets an end date of now. The next call hides it, which follows from the rule rather than being special-cased.

Callers keep the same signature and the same StarterPack type. HideDate is still set to the end of the offer being returned, so the left-time calculation elsewhere now stays non-negative after expiry, apart from the moment between calls. One new visible effect is that lastPackId can now be raised by expiry as well as by whatever sets it today. That is exactly what the comment already describes, and I will reword the comment and the class summary to mention ID order and expiry.

A test should pin down four cases. First, a shown pack with a past packHideDate is skipped and lastPackId becomes its ID. Second, a shown pack with a future date is returned with that exact HideDate. Third, rows given out of ID order are offered lowest-first. Fourth, an unreadable packHideDate yields a fresh offer rather than an exception. When the last pack expires, the result is null.

@@ -11,7 +11,8 @@
 public class TSVManager
 {
 	/// <summary>
-	/// One timed starter pack offer. HideDate is the end of the offer currently shown.
+	/// One timed starter pack offer. HideDate is the end of the offer currently shown. Packs are
+	/// offered one at a time in the order of their ID.
 	/// </summary>
 	public class StarterPack
 	{
@@ -116,6 +117,8 @@
 			pack.Hours = ParseFloat(row[10]);
 			packs.Add(pack);
 		}
+		// The offers follow pack IDs, whatever the order of the table's rows.
+		packs.Sort((a, b) => a.ID.CompareTo(b.ID));
 		IsAdManagementReady = true;
 		IsPackListReady = true;
 		IsSteeringDataReady = true;
@@ -214,8 +217,10 @@
 	public float GetCarBrakingMod(int carIndex, int level) { return cars[carIndex].brakeMods[level]; }
 
 	/// <summary>
-	/// The pack on offer: the one already shown while its time lasts, else the next pack after the
-	/// last one hidden, whose offer starts now. Null when no pack is left.
+	/// The pack on offer: the one already shown while its time lasts, else the next pack by ID after
+	/// the last one hidden, whose offer starts now. A shown pack whose time is up is hidden for good
+	/// and the next one takes its place; a shown pack whose end date cannot be read starts anew.
+	/// Null when no pack is left.
 	/// </summary>
 	public StarterPack GetAvailablePack()
 	{
@@ -226,19 +231,39 @@
 			{
 				continue;
 			}
-			if (PlayerPrefs.GetInt("shownPackId", 0) == pack.ID)
-			{
-				StarterPack.HideDate = DateTime.Parse(PlayerPrefs.GetString("packHideDate"));
-			}
-			else
-			{
-				StarterPack.HideDate = DateTime.Now.AddHours(pack.Hours);
-				PlayerPrefs.SetInt("shownPackId", pack.ID);
-				PlayerPrefs.SetString("packHideDate", StarterPack.HideDate.ToString());
-			}
+			DateTime hideDate;
+			if (PlayerPrefs.GetInt("shownPackId", 0) == pack.ID && TryGetSavedHideDate(out hideDate))
+			{
+				if (hideDate <= DateTime.Now)
+				{
+					HidePack(pack);
+					continue;
+				}
+				StarterPack.HideDate = hideDate;
+				return pack;
+			}
+			StarterPack.HideDate = DateTime.Now.AddHours(pack.Hours);
+			PlayerPrefs.SetInt("shownPackId", pack.ID);
+			PlayerPrefs.SetString("packHideDate", StarterPack.HideDate.ToString());
 			return pack;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Hides a pack for good, so the offer goes on with the pack after it.
+	/// </summary>
+	private void HidePack(StarterPack pack)
+	{
+		PlayerPrefs.SetInt("lastPackId", pack.ID);
+	}
+
+	/// <summary>
+	/// End of the offer shown last, as saved; false when it is missing or cannot be read.
+	/// </summary>
+	private bool TryGetSavedHideDate(out DateTime hideDate)
+	{
+		return DateTime.TryParse(PlayerPrefs.GetString("packHideDate"), out hideDate);
 	}
 
 	/// <summary>
